Encrypted strings always end with '=' padding whenever the byte count is not a multiple of three, and '=' is awkward in file names, query strings and keys. Encrypt should be able to leave the padding off when asked, and Decrypt should accept such unpadded strings. Default output must stay exactly as it is.

Encrypt(string) substitutes each UTF-8 byte through the table, Base64-encodes the result and swaps only '/' for '-'. The comment there says it plainly: '+' and '=' stay in the output. Base64 pads every partial 3-byte group with one or two '=' characters. Text whose UTF-8 form is 5 bytes becomes 8 characters ending in a single '=', and a 1-byte input ends in "==". Anyone storing these values where '=' is a separator or needs escaping has no way to get the output without it. Trimming it by hand does not work either, because Decrypt passes the string straight to Convert.FromBase64String, and that throws a FormatException when the length is not a multiple of four.

I add an overload Encrypt(string, bool omitPadding) that holds the current body and trims the trailing '=' characters when the flag is set. Encrypt(string) now forwards with false, so ArmorModel and every existing caller get identical strings. I considered changing the default output, but stored values and callers expect today's format, so the caller has to opt in. Since '=' only ever appears as trailing padding and '/' has already become '-', TrimEnd('=') removes nothing else.

On the decoding side, Decrypt restores the padding before decoding. It pads with '=' up to the next multiple of four, but only when the string has no '=' at all and contains none of the whitespace characters FromBase64String skips, since spaces or line breaks would make the length count meaningless. Already padded or valid input is never touched. A length that leaves a remainder of 1 cannot be valid Base64, so after padding it still throws FormatException, as the comment there says.

Examples: for "abZ" (3 bytes) the output is 4 characters with no padding either way. For a 5-byte text, the plain call still gives 8 characters ending in '='. With omitPadding it gives 7, and Decrypt pads that back to 8 and returns the original text. Tests should round-trip 1-, 2- and 3-byte inputs with omitPadding set, and check that Encrypt(value) equals Encrypt(value, false).

@@ -277,6 +277,12 @@
 
   public static string Encrypt(string value)
   {
+    return Encrypt(value, false);
+  }
+
+  // When omitPadding is true the trailing '=' padding is dropped; Decrypt restores it.
+  public static string Encrypt(string value, bool omitPadding)
+  {
     // Null and empty input both give null, not an empty string, so a round trip of "" returns
     // null.
     if (string.IsNullOrEmpty(value))
@@ -289,9 +295,10 @@
     string base64String = Convert.ToBase64String(encrypted);
     if (base64String == null)
       return null;
-    // Only '/' is replaced; '+' and '=' remain in the output, and Decrypt expects the same '-'
-    // substitution.
-    return base64String.Replace('/', '-');
+    // Only '/' is replaced; '+' remains in the output, '=' remains unless omitPadding is set, and
+    // Decrypt expects the same '-' substitution.
+    base64String = base64String.Replace('/', '-');
+    return omitPadding ? base64String.TrimEnd('=') : base64String;
   }
 
   public static string Decrypt(string value)
@@ -301,6 +308,10 @@
     // Turns '-' back into '/' before decoding; Convert.FromBase64String throws a FormatException
     // on input that is not valid Base64 after this swap.
     string base64String = value.Replace('-', '/');
+    // Input from Encrypt(value, true) has no '=' padding; restore it to a multiple of 4 characters.
+    int length = base64String.Length;
+    if (length % 4 != 0 && base64String.IndexOf('=') < 0 && base64String.IndexOfAny(new char[] { ' ', '\t', '\r', '\n' }) < 0)
+      base64String = base64String.PadRight(length + 4 - length % 4, '=');
     if (base64String == null)
       return null;
     byte[] decrypted = Decrypt(Convert.FromBase64String(base64String));
